Demolishing the only surgery leaves the shelter reporting that surgery is available, and demolishing the only shower leaves washing reported as available. Adoption checks and mission conditions then trust a room that no longer exists, and the wrong answer is also written into the save.

Each of the two should be reported as available only until its last module is demolished, and removing one of several must change nothing. Anyone reacting to the demolition should already see the new answer. Building a surgery again afterwards should announce the vet building again. Loading existing saves must keep working as it does.

The availability of surgery and washing lives in two booleans that only travel in one direction during play. Placing a surgery module sets _surgeryAvailable, placing a shower sets _washingModuleAvailable, and the demolition path touches neither. The comment on the demolition handler even says so: the surgery and washing flags keep their values. So the module list and the flags drift apart the moment the last such module is demolished.

This matters because the flags are what the rest of the game asks. The animal computer panel tests SurgeryAvailable when the animal to adopt is not a horse, and a dog mission uses WashingModuleAvailable as its condition. With a stale true, both behave as though the room still stands.

The demolition handler already works out the right moment. After removing the module it counts the remaining ones with the same function, and when that count is 0 it fires ModuleBuildEvent with Built set to false. The fact that the function is gone is therefore known and broadcast, and the flags are simply left out. I want to use that same condition, so that the flag and the event can never disagree about when a function has disappeared.

Take two showers. Demolishing the first leaves a count of 1, so today nothing is fired and washing stays available, which is correct. Demolishing the second leaves a count of 0; today the event goes out with Built = false, yet WashingModuleAvailable still returns true. With the new code the first demolition returns early at a count of 1, and the second turns the flag off and then fires the same event, so the property returns false.

The tempting alternative is to drop the booleans and let the properties count modules of the matching type. I reject that because of loading. The comment on Load says the module list is emptied and the flags are restored, so for some stretch after a load the flags can be true while the list is still empty. A counted property would report no surgery in that window, where today it reports the saved value. Keeping the booleans and correcting them on demolition leaves that stretch alone.

Order inside the demolition handler needs care. If the event went out first, a listener that reads SurgeryAvailable in response to Built = false would still see true. I clear the flag before firing, so anyone reacting to the event reads a consistent state. On the placement side the general events go out before the flag is set today, and I keep that order, since nothing about this problem asks for it to move.

Clearing the surgery flag has one consequence that I accept on purpose. On placement, a surgery returns early when _surgeryAvailable is already true, and only otherwise fires VetBuildEvent. Today a surgery that is demolished and rebuilt finds the flag still set, so VetBuildEvent stays silent. With the flag cleared, the rebuilt surgery sets it and fires VetBuildEvent again. A second surgery placed while the first stands still fires nothing extra.

I considered remembering separately that the vet had been announced, to keep the signal to a single firing. That would need one more piece of state, and either it would go into the save format or the behaviour would differ before and after a reload. Treating the signal as meaning that surgery has gone from missing to available is simpler and holds in both situations. Whoever listens to VetBuildEvent probably copes with hearing it twice, but that has to be checked, particularly if something is spawned in response.

For the shape of the code, I put the switching on and the switching off next to each other, each choosing by module function. Placement currently spells out its surgery and shower branches inline; leaving those there and writing a second pair of branches in the demolition handler would invite the same omission the next time a function gains a flag. The two halves are short and private, and functions other than surgery and shower fall through both without effect. The tablet flag is not tied to a module function in either of them, so it stays out.

Saves need no format change. The flags are restored as they were stored, so a save made after the last surgery is demolished now carries false. A save written earlier with a stale true still loads as true, because at that point an empty list says nothing about what the player owns. Such a flag corrects itself once a matching module is built and the last one is demolished. I would rather state that limit in the comment on Load than guess at when all modules have been registered again.

One thing I would check elsewhere is whether upgrading a module is done by demolishing the old one and placing a new one. If so, a lone surgery would be unavailable for the moment in between and VetBuildEvent would fire on each upgrade. That already matches how ModuleBuildEvent behaves, which would report false and then true for the same sequence, so I see it as consistent, though worth confirming.

A test should pin down the sequences rather than single calls. One shower placed and demolished must give false; two placed and one demolished must give true, with no Built = false event. For surgery, placing, demolishing and placing again must end at true with VetBuildEvent fired twice, while placing two in a row fires it once. A subscriber that reads SurgeryAvailable while handling Built = false must see false. Finally, demolishing a module of some other function must leave both flags exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shelter's lists of placed modules and registered cages up to date from signal-bus
  * events, and answers counting and capacity queries from those lists. Placement, demolition and
- * cage register events edit the two lists. Save and load events copy the surgery, washing and
+ * cage register events edit the two lists; placement and demolition also turn the surgery and
+ * washing flags on and off. Save and load events copy the surgery, washing and
  * tablet flags to and from the save data. Capacity checks compare cage slot totals with animal
  * counts from the injected animal database. Unlock checks compare a level with the reputation
  * manager's level for a shelter. Handlers are subscribed in OnEnable and removed in OnDisable, so
@@ -43,8 +44,16 @@
     /// </summary>
     private int _reputationLevel = 0;
 
+    /// <summary>
+    /// True once a surgery module is placed, false again once the last one is demolished.
+    /// </summary>
     public bool SurgeryAvailable { get { return _surgeryAvailable; } }
+
+    /// <summary>
+    /// True once a shower module is placed, false again once the last one is demolished.
+    /// </summary>
     public bool WashingModuleAvailable { get { return _washingModuleAvailable; } }
+
     public bool TabletAvailable { get { return _tabletAvailable; } }
     public List<Placeable> Modules { get => _modules; }
 
@@ -101,26 +110,13 @@
         _signalBus.Fire(new ModuleBuildEvent() { Function = moduleDragEvent.Placable.Info.Function, Built = true });
         _signalBus.Fire(new PassActionEvent() { Action = PlayerAction.ModulePlaced, Id = moduleDragEvent.Placable.Info.ID });
 
-        if (moduleDragEvent.Placable.Info.Function == ModuleFunctionType.Surgery)
-        {
-            // Only the first surgery module fires VetBuildEvent; later ones return here after the
-            // two general events have already been fired.
-            if (_surgeryAvailable)
-            return;
-
-            _surgeryAvailable = true;
-            _signalBus.Fire(new VetBuildEvent());
-        }
-
-        if (moduleDragEvent.Placable.Info.Function == ModuleFunctionType.Shower)
-        {
-            _washingModuleAvailable = true;
-        }
+        MarkFunctionAvailable(moduleDragEvent.Placable.Info.Function);
     }
 
     /// <summary>
     /// Built = false is fired only when the removed module was the last of its function: with two
-    /// showers, removing one fires nothing. The surgery and washing flags keep their values.
+    /// showers, removing one fires nothing and leaves the washing flag on. Removing the last
+    /// surgery or shower module turns its flag off before the event is fired.
     /// </summary>
     public void TryToDeleteModule(DemolishEvent moduleDragEvent)
     {
@@ -132,8 +128,53 @@
 
         _modules.Remove(moduleDragEvent.Placable);
 
-        if (GetNumberOfModulesOfType(moduleDragEvent.Placable.Info.Function) == 0)
-            _signalBus.Fire(new ModuleBuildEvent() { Function = moduleDragEvent.Placable.Info.Function, Built = false });
+        ModuleFunctionType function = moduleDragEvent.Placable.Info.Function;
+
+        if (GetNumberOfModulesOfType(function) > 0)
+            return;
+
+        // The flag is cleared first, so listeners of the event already read the new value.
+        MarkFunctionUnavailable(function);
+
+        _signalBus.Fire(new ModuleBuildEvent() { Function = function, Built = false });
+    }
+
+    /// <summary>
+    /// Turns on the flag that belongs to a placed module's function; other functions have no flag.
+    /// VetBuildEvent is fired only when surgery goes from missing to available, so a second surgery
+    /// module fires nothing here, and one built after the last was demolished fires it again.
+    /// </summary>
+    private void MarkFunctionAvailable(ModuleFunctionType function)
+    {
+        switch (function)
+        {
+            case ModuleFunctionType.Surgery:
+                if (_surgeryAvailable)
+                    return;
+
+                _surgeryAvailable = true;
+                _signalBus.Fire(new VetBuildEvent());
+                break;
+            case ModuleFunctionType.Shower:
+                _washingModuleAvailable = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of MarkFunctionAvailable, called when no module of the function is left.
+    /// </summary>
+    private void MarkFunctionUnavailable(ModuleFunctionType function)
+    {
+        switch (function)
+        {
+            case ModuleFunctionType.Surgery:
+                _surgeryAvailable = false;
+                break;
+            case ModuleFunctionType.Shower:
+                _washingModuleAvailable = false;
+                break;
+        }
     }    
     
     /// <summary>
@@ -462,7 +503,8 @@
     /// <summary>
     /// With no shelter entry nothing changes. Otherwise the module list is emptied and the three
     /// flags are restored; _reputationLevel is not read here and is set only by
-    /// RefreshShelterReputationEvent.
+    /// RefreshShelterReputationEvent. The flags are taken as they were saved, even though no module
+    /// is listed at that point; demolishing the last matching module later turns them off.
     /// </summary>
     private void Load()
     {
